The fieldbus diagnosis dialog gives an incomplete picture of a drive with two extension modules. A module that has no diagnosis control is left out without a word whenever the other module has one, so the user cannot tell it from an empty slot. Modules that do have one are stacked in a single scrolling column and all monitored at once, whichever the user is looking at. Give every fitted module its own tab, named after its slot, state plainly where no diagnosis is available, and monitor only the module in front. With no supported module there should still be no dialog.

The fieldbus dialog walks the MXI9400 slots that hold a module and picks a diagnosis control for each. When neither the active IP address nor the address switch is described, the last branch runs `continue`, and the slot drops out of everything that follows. If it is the only module, the method returns null, which its callers have to handle anyway. If the other slot does have a control, the dialog opens and looks complete while one fitted module is missing from it. For a diagnosis tool that is misleading, because a missing module reads as an empty slot.

The second weakness lies in how the found controls are shown. They go into one top-down `FlowLayoutPanel`, the height of the form grows by 150 for each further control, and `Shown` starts all of them together. I assume `StartControl` begins cyclic reading from the drive, as the name and its pairing with `StopControl` suggest. Two modules then probably cost twice the communication, even if the user cares about one.

I want one page per fitted module in a `TabControl`. The slot's `DisplayName` is already what each control receives through `Init`, so it is the natural caption. A tab also gives an unsupported module a proper place: its page carries a short sentence instead of a control. The smaller alternative is to keep the column and put a label in it for each unsupported module. That would cure the silent omission, but both controls would still be monitored together, and there would be no notion of the module the user is looking at.

Take a drive whose slot at offset 13000 describes C13010 while the slot at 14000 holds a module that describes neither C14010 nor C14920. Today `controls` ends up with one entry, the form is 200 high, and nothing mentions the second module. With pages there are two tabs, the first with the live control and the second saying that no diagnosis is available for this module. Only the first is ever started, since the second has nothing to start.

Now take a drive where both slots have a control. Today the count is 2, the height is 200 + 150 * 1 = 350, and both controls start on `Shown` and stop on `FormClosed`. With pages the form is 340 by 240 however many modules there are, and only the selected module starts. Choosing the other tab stops the first control and then starts the second, and closing stops whichever is running. The fixed size is slightly larger than today's 320 by 200 for one module, to leave room for the tab strip and page border. `AutoScroll` moves to the page, so a taller control remains reachable.

The null result needs care. An empty list is no longer the right test, because unsupported modules now produce pages too. I keep the control in the page's `Tag`, leave it null where there is none, and return null when every page has a null `Tag`. `All` is true for an empty sequence, so a drive with no fitted module is covered by the same condition. `DiagnosisControl` calls `GetDiagnosisDialog` and receives a `Form` or null exactly as before; the signature does not move.

Which page is in front at the start matters as well. If the unsupported module sits in the first slot, opening on its notice would hide the useful data behind a click. I therefore select the first page that has a control. The null check has already passed by then, so `First` always finds one. The order of the tabs stays the order in which the slots are returned.

The event wiring is the delicate part. `SelectedIndexChanged` can be raised while the tab control creates its handle or while its pages are torn down, and neither should start monitoring. I attach the handler only once `Shown` has fired and detach it on `FormClosed` before stopping the current control. A local variable remembers which control is running, so stops match starts, and a page without a control simply leaves it null. This sits in a small helper of its own, apart from the layout code.

One assumption still has to be checked: a control must tolerate `StartControl` after `StopControl`, because going back to a tab restarts it. The pair of names suggests that it does, but today's dialog normally goes through the cycle once. A control whose tab is never chosen also receives neither call, whereas today every control gets both. If either control did other cleanup in `StopControl`, that would need another look.

A test should pin down the mixed drive: two pages in slot order, the notice on the unsupported one, and the supported one selected even when it comes second. It should also cover null for a drive with only unsupported modules and for one with none. With recording controls, I would check that showing starts exactly one, that switching stops it before starting the next, that moving to a notice page leaves nothing running, and that closing stops only the active one. A change of selection after closing must start nothing.

@@ -1,5 +1,6 @@
 namespace Lanrovel.AddIn.Device9400
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
@@ -44,13 +45,15 @@
         /// The MXI fieldbus diagnosis of each extension module slot (slot type MXI9400) that holds a
         /// module, the slot's offset (13000, 14000) being its parameters' offset: the EtherNet/IP
         /// control where the drive describes the slot's active IP address (C10 + offset), the
-        /// Interbus control where it describes the slot's address switch (C920 + offset).
+        /// Interbus control where it describes the slot's address switch (C920 + offset). Each module
+        /// has a page of its own; the page of a module that has neither control says so. Null where
+        /// no module has a control.
         /// </summary>
         private static Form GetFieldbusDialog(IDevice device, DiagnosisOption option)
         {
             var moduleManager = SystemManager.GetService<IDeviceModuleManager>();
             var parameterManager = SystemManager.GetService<IParameterManager>();
-            var controls = new List<IFieldbusDiagnosisMonitorControl>();
+            var pages = new List<TabPage>();
             foreach (var slot in moduleManager.GetSlots(device).Where(slot => slot.Type == "MXI9400" && moduleManager.GetDeviceModule(slot) != null))
             {
                 IFieldbusDiagnosisMonitorControl control;
@@ -64,26 +67,73 @@
                 }
                 else
                 {
-                    continue;
+                    control = null;
                 }
 
-                control.Init(slot.DisplayName, slot.Offset);
-                control.Initialize(device);
-                controls.Add(control);
+                var page = new TabPage(slot.DisplayName) { AutoScroll = true, Tag = control };
+                if (control != null)
+                {
+                    control.Init(slot.DisplayName, slot.Offset);
+                    control.Initialize(device);
+                    page.Controls.Add(control.DiagnosisMonitorControl);
+                }
+                else
+                {
+                    page.Controls.Add(new Label { Dock = DockStyle.Fill, Text = "No diagnosis is available for this module." });
+                }
+
+                pages.Add(page);
             }
 
-            if (controls.Count == 0)
+            if (pages.All(page => page.Tag == null))
             {
                 return null;
             }
 
-            var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true };
-            panel.Controls.AddRange(controls.Select(control => control.DiagnosisMonitorControl).ToArray());
-            var dialog = new Form { Text = option.ToString(), Width = 320, Height = 200 + 150 * (controls.Count - 1) };
-            dialog.Controls.Add(panel);
-            dialog.Shown += (sender, e) => controls.ForEach(control => control.StartControl());
-            dialog.FormClosed += (sender, e) => controls.ForEach(control => control.StopControl());
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            tabs.TabPages.AddRange(pages.ToArray());
+            tabs.SelectedTab = pages.First(page => page.Tag != null);
+            var dialog = new Form { Text = option.ToString(), Width = 340, Height = 240 };
+            dialog.Controls.Add(tabs);
+            MonitorSelectedPage(dialog, tabs);
             return dialog;
+        }
+
+        /// <summary>
+        /// Monitors the module of the selected page, and no other, while the dialog is shown. The
+        /// selection is followed only between Shown and FormClosed, as the tab control may also
+        /// change it while it is being created or disposed.
+        /// </summary>
+        private static void MonitorSelectedPage(Form dialog, TabControl tabs)
+        {
+            IFieldbusDiagnosisMonitorControl monitored = null;
+            Action stopMonitoring = () =>
+            {
+                if (monitored != null)
+                {
+                    monitored.StopControl();
+                    monitored = null;
+                }
+            };
+            EventHandler switchMonitoring = (sender, e) =>
+            {
+                stopMonitoring();
+                monitored = tabs.SelectedTab.Tag as IFieldbusDiagnosisMonitorControl;
+                if (monitored != null)
+                {
+                    monitored.StartControl();
+                }
+            };
+            dialog.Shown += (sender, e) =>
+            {
+                switchMonitoring(sender, e);
+                tabs.SelectedIndexChanged += switchMonitoring;
+            };
+            dialog.FormClosed += (sender, e) =>
+            {
+                tabs.SelectedIndexChanged -= switchMonitoring;
+                stopMonitoring();
+            };
         }
     }
 }
